The tool tests check very little of what they set up. The Guid lookup test saves a single entry list and only inspects its first entry. The tooltip round trip builds three tooltips but checks only one after loading, and never checks that two tooltips with the same variable in different classes are told apart. The axe entry's file name, and the fields a cloned entry carries, are never checked. The tests should cover several entry lists, a non-empty global list, every saved tooltip and its order, and exact variable matching. Regressions in saving and lookup should then fail here.

The tests exercise three tools, but each stops partway through the data it builds. In `EntriesSortByNameAndShowTheirFileName`, two entries are created with mixed-case paths. The assertions on `Filename` and `FilenameDisplayName` look only at `entries[1]`, the sword, whose path ends in an upper-case `.XML`. The axe, with path "Data/Items/Axe.xml", is used only for sorting, so its lower-cased name is never checked. I will assert that `entries[0]` reports "data/items/axe.xml" and "axe". That confirms lower-casing happens for a path whose extension was already lower case. It also confirms that the display name drops the folder regardless of which entry it belongs to.

`GameDataEntry.Clone` appears only in passing. It is used to put a duplicate into the saved list, and nothing checks what the clone carries. A separate small test should clone an entry with a fixed UTC time and compare `ID`, `DataType`, `Filename`, `FilenameDisplayName`, `LastWriteTime` and `ToString` with the source. It should also use `Assert.NotSame` to show that a new object comes back. I use only members the file already reads, so the test relies on nothing new in the tools.

In `LookupSavesLoadsAndClears`, the comment claims that both the entry and its clone come back. The assertions, however, check only the count of 2 and then inspect `loaded.EntryLists[0][0]`. The second slot could hold anything with a matching count and the test would still pass. I will also assert that `loaded.EntryLists[0][1]` has the sword's `ID` and "items/sword.xml", so the comment is actually backed by a check.

The larger gap is that the lookup is only ever saved with one entry list, and the global list only with an empty list. That is the least interesting shape for a list of lists. A serializer that merged lists, dropped all but the first, or re-sorted entries on save would pass today. I will add a test that builds two entry lists and a global list. The first entry list holds a sword and an axe, deliberately in unsorted order, since `GameDataEntry` sorts by name and Axe would otherwise come first. The second entry list holds a shield, and the global list holds one list containing the axe. After a save and load, the test checks that there are two entry lists and that the first list keeps Sword then Axe by `ID`. It also checks that the second list holds the shield with its "armour/shield.xml" file name, and that the single global list holds the axe. A final `Clear` must empty both collections, as the existing test expects for its own simpler data.

I considered extending `LookupSavesLoadsAndClears` instead of adding a second lookup test. That test deliberately pins down two edge cases: a duplicate entry in one list, and an empty inner list that must not vanish. Mixing in several populated lists would blur what each assertion is about. A separate test keeps each failure pointing at one behaviour.

For the loaded lookup entries I avoid asserting on `ToString` or `FilenameDisplayName`. The existing test never checks the loaded name. Whether the name and derived display name survive the file is probably true, but I do not want to assert it without knowing the stored format. `ID` and `Filename` are already compared after loading elsewhere in the file, so asserting them is safe. I also index the lists directly rather than calling list helpers, because `ObjectGuidEntryList` is only known here to support a collection initializer, `Count` and an indexer.

On the tooltip side, `TooltipsSaveLoadAndAreFoundByExactKeys` loads three tooltips but checks only the axe's weight. It also checks that a lower-cased class finds nothing and that a sword weight is null. `BuildTooltips` states that two tooltips share the Damage variable "so a match needs both names". Yet no assertion looks up Damage at all. Take the case `GetTooltipText("Game.Items.Axe", "Damage")`. It should give "Hit points taken per swing.", and the sword version should give "Hit points taken per blow.". A lookup that matched on variable alone would return the sword's text for both, since the sword is added first, and today that mistake would go unnoticed. I will add both lookups.

Case-sensitivity is also only half covered. The comment says matching is case-sensitive, but only the class name is lower-cased in a check. I will add `GetTooltipText("Game.Items.Axe", "weight")` expecting "". The summary of the test class already promises exact class and variable names, so this simply makes the check match the claim. I will also check `loaded.UserTooltips.Count` equals 3 and that the sword's `DisplayClassName` is "Sword". That second check shows the last dot-separated part is taken for a class other than the one already tested.

Order through the file is a separate concern, so it gets its own test. Saving `BuildTooltips()` and loading it should keep insertion order: blow, weight, swing by `ToString`. Calling `Sort` on the loaded data should then give swing, weight, blow, which is exactly what the existing sort test expects of the in-memory source. Under the current code, reordering on save would leave every existing assertion green. With the new test, Save followed by Load must return the same sequence of three texts.

Finally, `TooltipsSortByClassThenVariableAndCloneApart` edits the copy's first tooltip and removes its second, but only checks the source's count and first text. I will also check that the source's second tooltip is still "Carried weight.", the one removed from the copy. I will also check that the copy itself now reads "Changed" then "Hit points taken per blow.". Without that last check, a `Clone` that returned a copy which ignored edits, or silently shared nothing useful, would still pass. No existing assertion is dropped or loosened. All the new round-trip checks use the same `TempFile`, `Save`, `Load` and assertion style already in the file.

@@ -33,6 +33,26 @@
             // FilenameDisplayName is that name without folder or extension.
             Assert.Equal("data/items/sword.xml", entries[1].Filename);
             Assert.Equal("sword", entries[1].FilenameDisplayName);
+            // The same holds for a path whose extension was already lower case.
+            Assert.Equal("data/items/axe.xml", entries[0].Filename);
+            Assert.Equal("axe", entries[0].FilenameDisplayName);
+        }
+
+        [Fact]
+        public void EntryCloneKeepsEveryField()
+        {
+            DateTime written = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
+            GameDataEntry shield = new GameDataEntry(Guid.NewGuid(), "Shield", Guid.NewGuid(), "Armour/Shield.xml", written);
+            GameDataEntry copy = shield.Clone() as GameDataEntry;
+
+            // The clone is a separate object carrying the same ID, type, file and time.
+            Assert.NotSame(shield, copy);
+            Assert.Equal(shield.ID, copy.ID);
+            Assert.Equal(shield.DataType, copy.DataType);
+            Assert.Equal("armour/shield.xml", copy.Filename);
+            Assert.Equal("shield", copy.FilenameDisplayName);
+            Assert.Equal(written, copy.LastWriteTime);
+            Assert.Equal("Shield", copy.ToString());
         }
 
         [Fact]
@@ -61,9 +81,47 @@
                 Assert.Equal(sword.DataType, loadedSword.DataType);
                 Assert.Equal("items/sword.xml", loadedSword.Filename);
                 Assert.Equal(written, loadedSword.LastWriteTime);
+                // The second slot holds the clone, not some other entry.
+                Assert.Equal(sword.ID, loaded.EntryLists[0][1].ID);
+                Assert.Equal("items/sword.xml", loaded.EntryLists[0][1].Filename);
                 Assert.Empty(Assert.Single(loaded.GlobalEntryList));
 
                 // Clear empties both the entry lists and the global list.
+                loaded.Clear();
+                Assert.Empty(loaded.EntryLists);
+                Assert.Empty(loaded.GlobalEntryList);
+            }
+        }
+
+        [Fact]
+        public void LookupKeepsSeveralListsAndTheirOrder()
+        {
+            DateTime written = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
+            GameDataEntry sword = new GameDataEntry(Guid.NewGuid(), "Sword", Guid.NewGuid(), "items/sword.xml", written);
+            GameDataEntry axe = new GameDataEntry(Guid.NewGuid(), "Axe", Guid.NewGuid(), "items/axe.xml", written);
+            GameDataEntry shield = new GameDataEntry(Guid.NewGuid(), "Shield", Guid.NewGuid(), "armour/shield.xml", written);
+            ObjectGuidLookup lookup = new ObjectGuidLookup();
+            // Sword is placed before Axe on purpose: the stored order, not the name order, must
+            // come back.
+            lookup.EntryLists.Add(new ObjectGuidEntryList { sword, axe });
+            lookup.EntryLists.Add(new ObjectGuidEntryList { shield });
+            lookup.GlobalEntryList.Add(new ObjectGuidEntryList { axe });
+
+            using (TempFile file = new TempFile())
+            {
+                ObjectGuidLookup.Save(lookup, file.Path);
+                ObjectGuidLookup loaded = ObjectGuidLookup.Load(file.Path);
+
+                Assert.Equal(2, loaded.EntryLists.Count);
+                Assert.Equal(2, loaded.EntryLists[0].Count);
+                Assert.Equal(sword.ID, loaded.EntryLists[0][0].ID);
+                Assert.Equal(axe.ID, loaded.EntryLists[0][1].ID);
+                Assert.Equal(1, loaded.EntryLists[1].Count);
+                Assert.Equal(shield.ID, loaded.EntryLists[1][0].ID);
+                Assert.Equal("armour/shield.xml", loaded.EntryLists[1][0].Filename);
+                // The global list keeps its one inner list and that list's entry.
+                Assert.Equal(axe.ID, Assert.Single(Assert.Single(loaded.GlobalEntryList)).ID);
+
                 loaded.Clear();
                 Assert.Empty(loaded.EntryLists);
                 Assert.Empty(loaded.GlobalEntryList);
@@ -96,6 +154,32 @@
                 // GetTooltipText returns an empty string for it, while GetTooltip returns null.
                 Assert.Equal("", loaded.GetTooltipText("game.items.axe", "Weight"));
                 Assert.Null(loaded.GetTooltip("Game.Items.Sword", "Weight"));
+                // The variable name is matched exactly as well.
+                Assert.Equal("", loaded.GetTooltipText("Game.Items.Axe", "weight"));
+                // All three tooltips come back, and the shared Damage variable resolves by class.
+                Assert.Equal(3, loaded.UserTooltips.Count);
+                Assert.Equal("Hit points taken per swing.", loaded.GetTooltipText("Game.Items.Axe", "Damage"));
+                Assert.Equal("Hit points taken per blow.", loaded.GetTooltipText("Game.Items.Sword", "Damage"));
+                Assert.Equal("Sword", loaded.GetTooltip("Game.Items.Sword", "Damage").DisplayClassName);
+            }
+        }
+
+        [Fact]
+        public void LoadedTooltipsKeepFileOrderAndSortLikeTheSource()
+        {
+            using (TempFile file = new TempFile())
+            {
+                UserTooltipData.Save(BuildTooltips(), file.Path);
+                UserTooltipData loaded = UserTooltipData.Load(file.Path);
+
+                // Loading keeps the order the tooltips were saved in.
+                Assert.Equal(new[] { "Hit points taken per blow.", "Carried weight.", "Hit points taken per swing." },
+                    loaded.UserTooltips.ConvertAll(s => s.ToString()));
+
+                // Sorting the loaded data gives class then variable order.
+                loaded.Sort();
+                Assert.Equal(new[] { "Hit points taken per swing.", "Carried weight.", "Hit points taken per blow." },
+                    loaded.UserTooltips.ConvertAll(s => s.ToString()));
             }
         }
 
@@ -117,6 +201,9 @@
 
             Assert.Equal(3, source.UserTooltips.Count);
             Assert.Equal("Hit points taken per swing.", source.UserTooltips[0].Text);
+            Assert.Equal("Carried weight.", source.UserTooltips[1].Text);
+            // The copy itself holds both the edit and the removal.
+            Assert.Equal(new[] { "Changed", "Hit points taken per blow." }, copy.UserTooltips.ConvertAll(s => s.Text));
         }
     }
 }
